The texture section of the memory snapshot reports large textures as unreferenced when something on screen plainly uses them. Only a few component types are searched, and materials are checked for their main texture alone. One object that fails to read ends the search for everything after it. When references are not gathered at all, every large texture is still written to the unknown folder. Widen the search to the usual UI, sprite, text and renderer components and all material textures, keep one bad component from spoiling the rest, and save textures as unknown only after a search has run.

The texture report is there to answer one question: which root keeps this large texture in memory. CollectTextureReferences builds a map from texture to transforms, GetTextureStats looks each listed texture up in it, and in the editor a texture with no entry is saved under unknown so that someone can open it and work out what it is. That makes an empty answer meaningful. It should say that no component holds the texture, but today it often says only that the search did not look in the right place.

The first gap is the set of components. For each GameObject the search asks for an Image, a SpriteRenderer, a MeshRenderer and a TextMeshProUGUI, and nothing else. A RawImage, a SkinnedMeshRenderer, a particle or line renderer, a SpriteMask and a legacy Text are all passed over. So are the pressed, highlighted, selected and disabled sprites of a button, which stay loaded while the normal sprite is the one being shown.

The second gap is inside the materials. Only a MeshRenderer has its materials read, and each one contributes its mainTexture, and only if it has a _MainTex property. Take a mesh whose material has texture A in _MainTex and texture B in _BumpMap, both large. At present A is credited to the mesh, while B gets no entry and is saved as unknown. Once every texture property is read, both A and B map to the same transform. Normal maps, masks and emission maps are often as large as the colour texture, so these are exactly the textures the report should explain.

The third problem is how failure is handled. One try block surrounds the whole loop, so the first exception ends the search and the partial map is returned. The font code can cause this by itself, because it reads atlas from each fallback entry without checking the entry. Suppose 500 objects are scanned and the text at index 10 has a null fallback. The exception leaves a map covering indexes 0 to 10, and textures used only by the other 489 objects look unreferenced. With the new code the null font is simply skipped and all 500 objects are visited.

The fourth problem concerns the ProductionDevelopment server type, where CollectTextureReferences deliberately returns null. The caller tests only whether stat.Refs is null or empty, and with no map it is always null. Every listed texture is therefore encoded and written out as unknown, although nobody has looked for its owner. I want "not searched" and "searched, found nothing" to lead to different behaviour at the point of saving, and checking refs itself is enough for that.

For the search itself I considered adding more GetComponent calls in the same style. Each new type would add another block with its own null checks, and derived types would still slip past. Reading all components of an object once into a reused list and sorting them by base type is shorter and catches more. Graphic covers Image, RawImage and legacy Text, and Renderer covers the mesh, skinned, sprite and effect renderers, including subclasses the project may define.

The order of the cases matters. A TMP_Text is also a Graphic, and it needs the font walk, so it comes first. Using TMP_Text instead of TextMeshProUGUI also brings in the text component that renders through a mesh. The font walk becomes recursive, since a fallback font can have fallbacks of its own. Font assets can refer to each other in a circle, so a set of visited fonts is needed; without it two fonts naming each other would recurse until the stack overflows.

Materials need care not to change what is being measured. Reading material on a renderer creates an instance, so I stay with sharedMaterials. For a Graphic, the material getter normally returns the assigned or default material, but TMP_SubMeshUGUI returns its own instance from that property, so sharedMaterial is used there. For text I read fontSharedMaterial for the same reason. A memory report that allocates materials while it runs would be misleading.

Image has a subtlety too. Its mainTexture follows the override sprite when one is set, so the sprite originally assigned can be loaded without being visible through that property. I record image.sprite as well as mainTexture. Sprites can also carry a separate alpha texture on some compression formats, and I record it together with the sprite's main texture. AddToRefs already ignores null textures and keeps its transforms in a set, so recording the same pair twice does no harm.

Many renderers share a material, and reading every texture property for each renderer would repeat the same work. I keep a dictionary from material to its textures that lives only for one scan. It must not outlive the scan, because a material can be given another texture between two snapshots. The list is stored only after all its properties have been read, so an exception halfway through does not leave a short list behind for the next renderer.

For failures I move the inner guard down to a single component. An Image that throws then costs only its own entries, and a Selectable on the same GameObject is still read. A warning for each failing component could flood the log on a scene with many broken prefabs, so the scan counts them and writes one warning with the count and the first error text. The outer guard stays for the object lookup and keeps its present message. A component that fails can still leave its texture looking unknown, but the warning now says the picture is incomplete.

The shape of the result does not change. Refs is still a set of strings and is still null when GetParents finds nothing, which matters because snapshots are probably serialized and kept between launches. The noticeable difference is in content: Refs names more roots, fewer files land in the unknown folder, and none land there when the search was skipped. File names, the JPG quality and the message for a failed save stay as they are. TextureStats gets a comment explaining that a null Refs covers both cases.

There are limits I accept. A texture held only by a script field, a static cache or a material property block is still reported as unreferenced, since no component found here exposes it. Following arbitrary fields by reflection would cost far more and produce many false owners. The scan does more work per object than before, though probably only in editor sessions where texture details have been switched on, so a somewhat slower snapshot is a fair price for an answer that can be trusted.

Tests should build small objects and check the map or the listed Refs. A RawImage with a large texture should name its root, where at present it has none. A material with textures in two properties should give both the same owner. Two fonts that list each other as fallbacks should finish and credit both atlases, and a null fallback should not hide objects visited later. Finally, with the ProductionDevelopment server type, large textures should still be listed with null Refs and no file should be written.

@@ -5,7 +5,8 @@
  * callback, and Start reports the stored clean-exit flag before resetting it to false. Focus,
  * pause, quit and exception callbacks rewrite the flag, so a false value at the next start means
  * the process ended without any of them running. Snapshots are built only while CollectMemoryStats
- * is set and are kept both in _lastStats and in the store.
+ * is set and are kept both in _lastStats and in the store. In the editor they can also list large
+ * textures together with the roots of the components found using them.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
 		{
 			public string N;
 			public long M;
+			/// <summary>
+			/// Roots of the components found using the texture. Null when no component was found,
+			/// and also when references were not gathered at all.
+			/// </summary>
 			public SerializableHashSet<string> Refs;
 		}
 		#endregion
@@ -493,8 +498,9 @@
 
 		/// <summary>
 		/// Adds every loaded Texture2D to the MB total. Textures of at least 1 MB are listed with
-		/// the roots that reference them, largest first. In the editor, a listed texture with no
-		/// references is saved as quality-50 JPG bytes under unknown/&lt;index&gt;.png.
+		/// the roots that reference them, largest first. In the editor, once references have been
+		/// gathered, a listed texture that no searched component uses is saved as quality-50 JPG
+		/// bytes under unknown/&lt;index&gt;.png.
 		/// </summary>
 		private static List<TextureStats> GetTextureStats(out float totalMemoryUsedMB)
 		{
@@ -503,7 +509,8 @@
 			totalMemoryUsedMB = 0;
 			var ret = new List<TextureStats>();
 
-			// collect not-changing references
+			// Collected once for all textures. Null means the search was skipped, which is not the
+			// same as a search that found nothing.
 			var refs = CollectTextureReferences();
 
 			for (int i = 0, len = textures.Length; i < len; i++)
@@ -520,20 +527,11 @@
 					continue;
 
 				var stat = new TextureStats { N = curr.name, M = size, Refs = GetParents(refs, curr) };
-				if (Application.isEditor)
-				{
-					if (stat.Refs == null || stat.Refs.Count == 0)
-					{
-						try
-						{
-							var t = curr.EncodeToJPG(50);
-							FileStorage.Default.SaveFile($"unknown/{i}.png", t, 0, t.Length, null, false, false);
-						}
-						catch
-						{
-							Log.Message(MessageType.Debug, "cannot save texture to file: ", curr.name);
-						}
-					}
+				// Without a search nothing is known about the owners, so no texture counts as
+				// unknown.
+				if (Application.isEditor && refs != null && (stat.Refs == null || stat.Refs.Count == 0))
+				{
+					SaveUnknownTexture(curr, i);
 				}
 
 				ret.Add(stat);
@@ -544,21 +542,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes a texture without a known owner to a file, so that it can be identified by eye.
+		/// A texture that cannot be encoded or saved is only logged.
+		/// </summary>
+		private static void SaveUnknownTexture(Texture2D texture, int index)
+		{
+			try
+			{
+				var data = texture.EncodeToJPG(50);
+				FileStorage.Default.SaveFile($"unknown/{index}.png", data, 0, data.Length, null, false, false);
+			}
+			catch
+			{
+				Log.Message(MessageType.Debug, "cannot save texture to file: ", texture.name);
+			}
+		}
+
 		#region collect parents
 
 		private static Dictionary<Texture, HashSet<Transform>> CollectTextureReferences()
 		{
 			// Returns null for the ProductionDevelopment server type, which leaves every texture's
-			// Refs null.
+			// Refs null and keeps all of them from being saved as unknown.
 			if (GameplaySettings.StoredServerType.Get() == ServerType.ProductionDevelopment)
 				return null;
 
 			var refs = new Dictionary<Texture, HashSet<Transform>>();
+			// Lives for one scan only, because a material can get other textures between snapshots.
+			var materialTextures = new Dictionary<Material, List<Texture>>();
+			var components = new List<Component>();
+			var skippedComponents = 0;
+			string firstError = null;
 
 			try
 			{
 				// FindObjectsOfTypeAll also returns inactive objects and ones not in any scene.
-				// Any exception is logged, and the partial map is returned.
+				// A component that throws is skipped and counted; any other exception is logged,
+				// and the partial map is returned.
 				var objs = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
 				if (objs == null)
 					return refs;
@@ -568,62 +589,36 @@
 					var go = objs[j];
 					if (go == null)
 						continue;
-					var ui = go.GetComponent<UnityEngine.UI.Image>();
-					if (ui != null)
+
+					go.GetComponents(components);
+					for (int i = 0, count = components.Count; i < count; i++)
 					{
-						AddToRefs(refs, ui.mainTexture, ui.transform);
-					}
-
-					var bg = go.GetComponent<SpriteRenderer>();
-					if (bg != null)
-					{
-						if (bg.sprite != null)
-							AddToRefs(refs, bg.sprite.texture, bg.transform);
-					}
-
-					var r = go.GetComponent<MeshRenderer>();
-					if (r != null && r.sharedMaterial != null)
-					{
-
-						// The main material is checked first and then each shared material again;
-						// the hash sets absorb the repeated transform.
-						if (r.sharedMaterial.HasProperty("_MainTex"))
+						// A missing script shows up as a null component.
+						var component = components[i];
+						if (component == null)
+							continue;
+
+						try
 						{
-							AddToRefs(refs, r.sharedMaterial.mainTexture, r.transform);
+							AddComponentRefs(refs, materialTextures, component);
 						}
-
-						var count = r.sharedMaterials.Length;
-						for (int i = 0; i < count; i++)
+						catch (Exception e)
 						{
-							var m = r.sharedMaterials[i];
-							if (m == null)
-								continue;
-							if (m.HasProperty("_MainTex"))
-							{
-								AddToRefs(refs, m.mainTexture, r.transform);
-							}
+							skippedComponents++;
+							firstError ??= e.Message;
 						}
 					}
-
-					var tmp = go.GetComponent<TMPro.TextMeshProUGUI>();
-					if (tmp != null && tmp.font != null)
-					{
-						// The font atlas and every fallback atlas are all attributed to the same
-						// text transform.
-						AddToRefs(refs, tmp.font.atlas, tmp.transform);
-						if (tmp.font.fallbackFontAssets  == null)
-							continue;
-
-						for (int i = 0, len = tmp.font.fallbackFontAssets.Count; i < len; i++)
-						{
-							AddToRefs(refs, tmp.font.fallbackFontAssets[i].atlas, tmp.transform);
-						}
-					}
 				}
 			}
 			catch (Exception e)
 			{
 				Log.Message(MessageType.Warning, "cannot generate texture references", e.Message);
+			}
+
+			// One warning for the whole scan, so many broken objects do not flood the log.
+			if (skippedComponents > 0)
+			{
+				Log.Message(MessageType.Warning, "texture references are incomplete", $"{skippedComponents} components skipped, first error: {firstError}");
 			}
 
 			return refs;
@@ -644,6 +639,134 @@
 			}
 
 			parents.Add(texTransform);
+		}
+
+		/// <summary>
+		/// Records the textures held by one component. Types not listed here hold no texture the
+		/// search knows about and are ignored.
+		/// </summary>
+		private static void AddComponentRefs(Dictionary<Texture, HashSet<Transform>> refs, Dictionary<Material, List<Texture>> materialTextures, Component component)
+		{
+			switch (component)
+			{
+				// TMP_Text is a Graphic too, so it has to be matched first.
+				case TMPro.TMP_Text text:
+					AddFontRefs(refs, text.font, text.transform, new HashSet<TMPro.TMP_FontAsset>());
+					AddMaterialRefs(refs, materialTextures, text.fontSharedMaterial, text.transform);
+					break;
+				case UnityEngine.UI.Graphic graphic:
+					AddGraphicRefs(refs, materialTextures, graphic);
+					break;
+				case UnityEngine.UI.Selectable selectable:
+					AddSelectableRefs(refs, selectable);
+					break;
+				case Renderer renderer:
+					AddRendererRefs(refs, materialTextures, renderer);
+					break;
+			}
+		}
+
+		private static void AddGraphicRefs(Dictionary<Texture, HashSet<Transform>> refs, Dictionary<Material, List<Texture>> materialTextures, UnityEngine.UI.Graphic graphic)
+		{
+			var owner = graphic.transform;
+			AddToRefs(refs, graphic.mainTexture, owner);
+
+			// mainTexture follows the override sprite, so the assigned sprite is recorded as well.
+			if (graphic is UnityEngine.UI.Image image)
+			{
+				AddSpriteRefs(refs, image.sprite, owner);
+			}
+
+			// TMP_SubMeshUGUI.material creates an instance, and the scan must not allocate any.
+			var material = graphic is TMPro.TMP_SubMeshUGUI subMesh ? subMesh.sharedMaterial : graphic.material;
+			AddMaterialRefs(refs, materialTextures, material, owner);
+		}
+
+		/// <summary>
+		/// The state sprites stay loaded even while the normal sprite is the one being shown.
+		/// </summary>
+		private static void AddSelectableRefs(Dictionary<Texture, HashSet<Transform>> refs, UnityEngine.UI.Selectable selectable)
+		{
+			var owner = selectable.transform;
+			var sprites = selectable.spriteState;
+			AddSpriteRefs(refs, sprites.highlightedSprite, owner);
+			AddSpriteRefs(refs, sprites.pressedSprite, owner);
+			AddSpriteRefs(refs, sprites.selectedSprite, owner);
+			AddSpriteRefs(refs, sprites.disabledSprite, owner);
+		}
+
+		private static void AddRendererRefs(Dictionary<Texture, HashSet<Transform>> refs, Dictionary<Material, List<Texture>> materialTextures, Renderer renderer)
+		{
+			var owner = renderer.transform;
+			if (renderer is SpriteRenderer spriteRenderer)
+			{
+				AddSpriteRefs(refs, spriteRenderer.sprite, owner);
+			}
+			else if (renderer is SpriteMask spriteMask)
+			{
+				AddSpriteRefs(refs, spriteMask.sprite, owner);
+			}
+
+			foreach (var material in renderer.sharedMaterials)
+			{
+				AddMaterialRefs(refs, materialTextures, material, owner);
+			}
+		}
+
+		private static void AddSpriteRefs(Dictionary<Texture, HashSet<Transform>> refs, Sprite sprite, Transform owner)
+		{
+			if (sprite == null)
+				return;
+
+			AddToRefs(refs, sprite.texture, owner);
+			AddToRefs(refs, sprite.associatedAlphaSplitTexture, owner);
+		}
+
+		/// <summary>
+		/// Records every texture property of the material, not only the main one. The textures of a
+		/// material are read once per scan, since many renderers share the same material.
+		/// </summary>
+		private static void AddMaterialRefs(Dictionary<Texture, HashSet<Transform>> refs, Dictionary<Material, List<Texture>> materialTextures, Material material, Transform owner)
+		{
+			if (material == null)
+				return;
+
+			if (!materialTextures.TryGetValue(material, out var textures))
+			{
+				textures = new List<Texture>();
+				foreach (var propertyId in material.GetTexturePropertyNameIDs())
+				{
+					var texture = material.GetTexture(propertyId);
+					if (texture != null)
+						textures.Add(texture);
+				}
+
+				materialTextures[material] = textures;
+			}
+
+			foreach (var texture in textures)
+			{
+				AddToRefs(refs, texture, owner);
+			}
+		}
+
+		/// <summary>
+		/// The font atlas and the atlases of all direct and nested fallbacks are attributed to the
+		/// same text transform. The visited set stops fonts that name each other as fallback.
+		/// </summary>
+		private static void AddFontRefs(Dictionary<Texture, HashSet<Transform>> refs, TMPro.TMP_FontAsset font, Transform owner, HashSet<TMPro.TMP_FontAsset> visited)
+		{
+			if (font == null || !visited.Add(font))
+				return;
+
+			AddToRefs(refs, font.atlas, owner);
+			if (font.fallbackFontAssets == null)
+				return;
+
+			foreach (var fallback in font.fallbackFontAssets)
+			{
+				AddFontRefs(refs, fallback, owner, visited);
+			}
 		}
 
 		private static SerializableHashSet<string> GetParents(Dictionary<Texture, HashSet<Transform>> refs, Texture texture)
